The command-name and parameter-name keys are declared inconsistently. Most are constants, but REMOVE_DEVICE_FOLDER, STORAGE_NAME, TARGET_NAME, REMOTE_ROOT_FOLDER_PATH and REPLICATION_FACTOR are mutable static fields. Any code can reassign those five at run time and silently break the match with the script placeholders. They also cannot be used as switch cases or attribute arguments. Make every key a fixed compile-time value, keep all names and values unchanged, and update the comments to match.

Both classes exist only to hold string keys. MiverelCommandNames names the remote operations. MiverelCommandParameters names their inputs, and its values must match the bracketed placeholders in the PowerShell scripts. Most keys are `public const string`, but five are `public static string`. These are REMOVE_DEVICE_FOLDER in the first class, and STORAGE_NAME, TARGET_NAME, REMOTE_ROOT_FOLDER_PATH and REPLICATION_FACTOR in the second. A doc comment on REMOVE_DEVICE_FOLDER describes the consequences: the field is read at run time, it can be reassigned, and it cannot appear as a switch case or attribute argument. It then says the same holds for the other static strings. Nothing in these lines needs that mutability, because the values are tied to fixed script text.

The mix is awkward. A caller that dispatches on command names cannot write `case MiverelCommandNames.REMOVE_DEVICE_FOLDER:` next to `case MiverelCommandNames.REMOVE_STORAGE:`. The first one is rejected because a constant value is expected, so the caller has to fall back to an if-chain for one key out of many. Mutability is also a real hazard. A statement such as `MiverelCommandParameters.STORAGE_NAME = "Storage"` compiles today. From then on every script built with that key would carry a parameter name that no longer matches its `[$StorageName$]` placeholder, and the mismatch would only show up when the remote call runs.

The simplest fix is to make the five fields `const`, like their neighbours, so each class follows a single pattern. I considered `static readonly` as a middle ground. It stops reassignment but still leaves the keys unusable in switch cases and attributes, and it would keep the two styles side by side. Because the values are literals that must never change, `const` is the honest declaration. The doc comment on REMOVE_DEVICE_FOLDER becomes false once the field is constant, so it goes. In its place, the file header gains a sentence saying that every key in both classes is a compile-time constant. Putting it there records the rule once instead of against a single field.

Names and values stay exactly as they are. REMOVE_DEVICE_FOLDER still reads "Remove_Device_Folder", and STORAGE_NAME still reads "StorageName". Code that only reads these members compiles and behaves the same. The only code that would stop compiling is code that assigns to one of the five fields. That would be a bug by the file's own contract, but I still need to check that no such assignment probably exists elsewhere in the program. There is also a subtle point about MiverelCommandParameters, which is public. A constant's value is copied into the calling code when that code is compiled. If another assembly reads these keys, it would need to be rebuilt to see any future value change. Since the values are frozen by the scripts anyway, this is acceptable. MiverelCommandNames has no access modifier and so stays internal, which means the point does not arise for it.

Here is a concrete case. Today, `switch (name) { case MiverelCommandNames.GET_TARGETS: … case MiverelCommandNames.REMOVE_DEVICE_FOLDER: … }` fails to compile on the second case. Afterwards it compiles, and passing "Remove_Device_Folder" takes that branch. In the same way, `MiverelCommandParameters.REPLICATION_FACTOR = "Replicas"` compiles today and later yields a "Replicas" key that no script expects. Afterwards that line is rejected because the left-hand side cannot be assigned.

A small test should pin the values of the five converted keys to their literals, such as "Remove_Device_Folder", "StorageName", "TargetName", "RemoteRootFolderPath" and "ReplicationFactor". That guards against an accidental rename during the conversion. The test should also use REMOVE_DEVICE_FOLDER as a case label, so the suite fails to build if it ever stops being a constant.

@@ -3,7 +3,9 @@
  * names the remote operations, and MiverelCommandParameters names their inputs. The parameter
  * values match the bracketed placeholders in the MiverelPowershellCommands scripts. For example,
  * MIVEREL_NODES_PARAMS, whose value is "MiverelNodesParams", corresponds to
- * [$MiverelNodesParams$], so renaming a value breaks that match.
+ * [$MiverelNodesParams$], so renaming a value breaks that match. Every key in both classes is a
+ * compile-time constant, so none can be reassigned at run time and each can serve as a switch
+ * case or attribute argument.
  */
 namespace Miverel.PowershellClient
 {
@@ -19,12 +21,7 @@
 
         public const string REMOVE_STORAGE_COMPLETELY = "Remove_Storage_Completely";
         public const string REMOVE_STORAGE = "Remove_Storage";
-        /// <summary>
-        /// Declared static rather than const, so it is read at run time, can be reassigned, and
-        /// cannot serve as a switch case or attribute argument; the same holds for the other static
-        /// strings here.
-        /// </summary>
-        public static string REMOVE_DEVICE_FOLDER = "Remove_Device_Folder";
+        public const string REMOVE_DEVICE_FOLDER = "Remove_Device_Folder";
         public const string GET_NODES_FREE_SPACE = "Get_Nodes_Free_Space";
         public const string GET_NODE_SPACE_INFO = "Get_Node_Free_Space";
         public const string GET_STORAGE_NODE_INTERFACES = "Get_Storage_Node_Interfaces";
@@ -35,18 +32,18 @@
     {
         public const string DISK_NAME = "DiskName";
 
-        public static string STORAGE_NAME = "StorageName";
+        public const string STORAGE_NAME = "StorageName";
 
-        public static string TARGET_NAME = "TargetName";
+        public const string TARGET_NAME = "TargetName";
         public const string DEVICE_SIZE = "DeviceSize";
 
         public const string DISK_MOUNT_POINT = "DiskMountPoint";
         public const string MIVEREL_NODES_PARAMS = "MiverelNodesParams";
 
         public const string DISK_SERIAL_ID = "DiskSerialId";
-        public static string REMOTE_ROOT_FOLDER_PATH = "RemoteRootFolderPath";
+        public const string REMOTE_ROOT_FOLDER_PATH = "RemoteRootFolderPath";
         public const string VHD_PATH = "VHDPath";
-        public static string REPLICATION_FACTOR = "ReplicationFactor";
+        public const string REPLICATION_FACTOR = "ReplicationFactor";
 
         public const string CLUSTER_NODES_ADRESS = "ClusterNodesAddress";
 
